The delegates that callers pass to WithStatus and to the conditional WithConfirmation may throw, and the builder makes no provision for that. A failing confirmation condition ends the confirmation step with an exception before the user is asked. A failing status mapping throws out of the GkCommandExecuted handler and leaves no status. If the condition throws, the user should be asked, exactly as if no condition had been given. If the mapping throws, nothing should escape to whoever raises the event. Both failures should show the usual unhandled-exception status. Delegates that do not throw must behave as they do today.

The builder accepts two pieces of caller code that run long after the builder is configured. One is the Func<bool> given to WithConfirmation, which decides on each run whether the dialog appears. The other is the Func<Result, MessageData<GkEvents>> given to WithStatus, which maps a result to a status message. Both are invoked directly today, with no handling around either call, so I need to settle what an exception from each of them should mean.

In MakeConfirmationFunc, the function assigned to m_ConfirmExecuteFunction computes NeedConfirm from m_ConfirmationConditionPredicate. A null predicate gives true, and otherwise the predicate's answer is used. If the predicate throws, NeedConfirm never gets its value, ShowDialog is not reached, and the function returns neither Result.OK nor Result.GUI_WPF_OP_CANCELLED. The exception simply leaves the function.

What happens next depends on the base class, which probably routes the exception to the handler registered through HandleException. That still has to be checked, but it does not change my decision. Even in that case the command is refused because a question about whether to ask the user could not be answered. If the condition keeps failing, the user can never run the command, although asking them was always possible.

There are three possible readings of a condition that throws: skip the dialog, refuse the command, or show the dialog. Skipping the dialog is wrong, because it runs an action that the caller wanted guarded. Refusing is safe but leaves the user stuck. Showing the dialog is both safe and usable, and it matches what the code already does when there is no predicate to consult. I therefore treat a throwing predicate like a null one for that run only, so the next run evaluates the condition again.

Take a predicate that throws InvalidOperationException. Under the present lines the function throws InvalidOperationException and no dialog appears. Under the new lines, IsConfirmationNeeded catches it, shows the status for Result.GUI_UNHANDLED_EXEPTION and returns true. The dialog then opens with the configured message and focus. If the user accepts, the function returns Result.OK, and if the user declines, it returns Result.GUI_WPF_OP_CANCELLED.

The status side fails at a different moment. WatchCommandResultForStatusService subscribes a lambda to GkCommandExecuted, and that lambda calls MessageDataGetter inside the argument of ShowStatus. By then the command already has a result, because the lambda returns early when Args.Result is null. An exception from the mapping therefore surfaces in whatever code raises the event, and with an ordinary .NET event it also keeps later subscribers from being called.

A mapping that looks the result up in a dictionary is a realistic example. Suppose it has an entry for Result.OK but none for Result.GUI_WPF_OP_CANCELLED, and Args.Result carries the latter. Today the lookup throws KeyNotFoundException through the handler, and ShowStatus is never called. With the change, the exception is caught and ShowStatus receives a message with SeverityLevels.Background, GkEvents.CommandExecution and Result.GUI_UNHANDLED_EXEPTION. For Result.OK, the mapped message reaches ShowStatus just as it does now.

I keep the try block in ShowCommandStatus around the mapping alone and call ShowStatus after it. If the block also covered ShowStatus, a failure in the status service would be mistaken for a failure in the mapping, and the catch block would answer by calling the same broken service again. An exception from the service itself therefore still propagates, as it does today. The same holds for an exception from ShowDialog, because only the predicate call is guarded on the confirmation side.

For reporting, I reuse what the constructor already does in its default exception handler: a background CommandExecution message with GUI_UNHANDLED_EXEPTION. Three places now need that same message, so it moves into ShowUnhandledExceptionStatus, and the constructor's handler calls it too. The handler still returns Result.GUI_UNHANDLED_EXEPTION, and m_GasKitStatusService holds the same object as the constructor parameter, so the default handler has the same effect as before.

There is one consequence that a caller can notice. If the base class does pass a predicate exception to the function registered with HandleException, a caller who replaces that function with their own no longer receives exceptions from the condition. I accept this, because the run goes on to a normal confirmation and has not failed. The exception object itself is dropped, just as the default handler ignores its Ex argument, so the status is the only trace. I state the outcome in the comments on WithStatus and WithConfirmation, where a caller would look for it.

A mapping failure also must not alter the command's outcome. The command has already produced its result when the handler runs, and the handler only reads Args.Result. The unhandled-exception code therefore appears in the status message alone. Someone who reads only the status could take it for a failure of the command, but showing nothing would hide a defect in the mapping, and I consider that worse.

The predicate field is still read when the command runs and not when it is built, as the comment in MakeConfirmationFunc says. Capturing it at build time would be a separate change in behaviour, so I leave it alone. IsConfirmationNeeded does copy the field into a local variable first, so that the null check and the call use the same delegate. All signatures stay as they are, including that of the virtual MakeConfirmationFunc. GkCommandBuilder, which derives from this class, therefore needs no change, although any override that builds its own confirmation function would not gain the new handling.

GkCommandBuilder<TParam> derives from a separate generic base, GkCommandBuilderBase<TParam>. That class probably has similar confirmation and status steps and may need the same treatment, which is worth checking afterwards. The file comment, the comment on the predicate field and the comments beside the two calls also have to mention the throwing case, because they now describe only null, true and false.

Tests should use a fake status service and a fake message service. For a throwing predicate, they should check that one unhandled-exception status is shown, that the dialog is shown once, and that accepting and declining give OK and GUI_WPF_OP_CANCELLED. A predicate that throws on the first run and returns false on the second should show no dialog on the second run. For a throwing mapping, raising GkCommandExecuted should not throw and should give exactly one status. Null, true and false predicates, a working mapping and a null Args.Result should be covered as unchanged cases, along with a status service that throws, whose exception must still come through.

@@ -4,6 +4,9 @@
  * This, so calls can be chained in any order. BuildItem then turns those settings into a
  * confirmation function and a GkCommandExecuted handler. The constructor installs a default
  * exception handler that reports an unhandled-exception status and returns that same result.
+ * The delegates given to WithStatus and WithConfirmation are caller code and may throw. Such an
+ * exception is caught in this class and reported with the same status: a failed confirmation
+ * condition leads to the dialog, and a failed status mapping leaves the command's result alone.
  */
 using System;
 using CoreCli;
@@ -30,7 +33,8 @@
         private readonly IGasKitStatusService m_GasKitStatusService;
         protected readonly ILocalizedMessageService m_LocalizedMessageService;
         /// <summary>
-        /// Null means the dialog is shown on every run.
+        /// Null means the dialog is shown on every run. A predicate that throws has the same
+        /// effect, but only for the run in which it throws.
         /// </summary>
         private Func<bool> m_ConfirmationConditionPredicate;
         #endregion
@@ -54,9 +58,8 @@
             //default error handler
             HandleException((Ex, Source) =>
                 {
-                    // The exception is reported with Background severity under CommandExecution,
-                    // and the same result code becomes the command's outcome.
-                    GasKitStatusService.ShowStatus(new MessageData<GkEvents>(SeverityLevels.Background, GkEvents.CommandExecution, Result.GUI_UNHANDLED_EXEPTION));
+                    // The result code shown in the status also becomes the command's outcome.
+                    ShowUnhandledExceptionStatus();
                     return Result.GUI_UNHANDLED_EXEPTION;
                 });
         }
@@ -66,12 +69,27 @@
 
 
         #region commands settings methods
+        /// <summary>
+        /// Requests a status report after the command has been executed.
+        /// </summary>
+        /// <remarks>
+        /// If MessageDataGetter throws, the unhandled-exception status is shown in place of its
+        /// message, and the result of the command does not change.
+        /// </remarks>
         public IGkCommandBuilder WithStatus(Func<Result, MessageData<GkEvents>> MessageDataGetter)
         {
             m_MessageDataGetter = MessageDataGetter;
             return This;
         }
 
+        /// <summary>
+        /// Requests a confirmation dialog for the runs in which the predicate returns true.
+        /// </summary>
+        /// <remarks>
+        /// If ConfirmationConditionPredicate throws, the unhandled-exception status is shown and
+        /// the user is asked, as with a null predicate. The exception is not passed on to the
+        /// handler set by HandleException.
+        /// </remarks>
         public IGkCommandBuilder WithConfirmation(UIMessages ConfirmationMessage, FocusElement Focus, Func<bool> ConfirmationConditionPredicate)
         {
             m_WithConfirmation    = true;
@@ -126,19 +144,70 @@
             // already built.
             m_ConfirmExecuteFunction = () =>
             {
-                var NeedConfirm = false;
-                if (m_ConfirmationConditionPredicate == null) NeedConfirm = true;
-                else if (m_ConfirmationConditionPredicate()) NeedConfirm = true;
-                else NeedConfirm = false;
-                
-                // A false predicate skips the dialog and returns OK. With a null or true
-                // predicate, a declined dialog returns GUI_WPF_OP_CANCELLED.
+                var NeedConfirm = IsConfirmationNeeded();
+
+                // A false predicate skips the dialog and returns OK. With a null, true or
+                // throwing predicate, a declined dialog returns GUI_WPF_OP_CANCELLED.
                 if (NeedConfirm && !m_LocalizedMessageService.ShowDialog(ConfirmationMessage, Focus))
                         return Result.GUI_WPF_OP_CANCELLED;
 
                 return Result.OK;
             };
 
+        }
+
+        /// <summary>
+        /// Decides whether the current run has to show the confirmation dialog.
+        /// </summary>
+        /// <returns>
+        /// True if there is no predicate or the predicate throws, otherwise the predicate's answer.
+        /// </returns>
+        private bool IsConfirmationNeeded()
+        {
+            // The null check and the call must use the same delegate.
+            var Predicate = m_ConfirmationConditionPredicate;
+            if (Predicate == null)
+                return true;
+
+            try
+            {
+                return Predicate();
+            }
+            catch (Exception)
+            {
+                // Without an answer the command must not run unasked, so the user decides.
+                ShowUnhandledExceptionStatus();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Maps the command result to a message and sends it to the status service. If the mapping
+        /// throws, the unhandled-exception status is shown instead.
+        /// </summary>
+        private void ShowCommandStatus(Result CommandResult, Func<Result, MessageData<GkEvents>> MessageDataGetter)
+        {
+            MessageData<GkEvents> StatusMessage;
+            try
+            {
+                StatusMessage = MessageDataGetter(CommandResult);
+            }
+            catch (Exception)
+            {
+                ShowUnhandledExceptionStatus();
+                return;
+            }
+            // Kept out of the try block, so a failure of the status service is not taken for a
+            // failure of the mapping.
+            m_GasKitStatusService.ShowStatus(StatusMessage);
+        }
+
+        /// <summary>
+        /// Reports a caught exception with Background severity under CommandExecution.
+        /// </summary>
+        private void ShowUnhandledExceptionStatus()
+        {
+            m_GasKitStatusService.ShowStatus(new MessageData<GkEvents>(SeverityLevels.Background, GkEvents.CommandExecution, Result.GUI_UNHANDLED_EXEPTION));
         }
 
         protected void WatchCommandResultForStatusService(ICommand Command, Func<Result, MessageData<GkEvents>> MessageDataGetter)
@@ -148,10 +217,11 @@
                                              // A result without a value has nothing to map, so no
                                              // status is shown; otherwise MessageDataGetter turns
                                              // the result into the message sent to the status
-                                             // service.
+                                             // service. An exception from MessageDataGetter does
+                                             // not reach the code that raises the event.
                                              if (Args.Result == null)
                                                  return;
-                                             m_GasKitStatusService.ShowStatus(MessageDataGetter(Args.Result.Value));
+                                             ShowCommandStatus(Args.Result.Value, MessageDataGetter);
                                          };
         }
         #endregion
